Parsing a statement block must always come to an end. Today a server tag inside a block that has no active parser to read it is never consumed, so the block parser goes over the same token for ever and the host hangs on bad input. Input that stops right after the opening brace, or right after a tag that opens the block, is also handed on as if a statement began there. Both cases should end in a ParserException: the first saying that the tag is not allowed there, the second being the usual missing-brace failure. Blocks that parse today must give the same statements in the same order.

I start from what the loop in ParseBlock promises. Its comment says that each pass consumes one statement or server tag, and the while (true) around it is only safe if that holds. For statements I take it to hold, since ParseDeclaration reads from the stream. For tags it holds only under a condition that the loop never checks.

The condition sits in ParseServerTag. All of its work is inside a test that GetActiveParser() is not null. When there is no active parser, the method returns quietly without touching the stream. NextToken is still the Operator38 token, so the tests at the bottom of the pass see neither '}' nor a Type of 15, and the next pass does exactly the same thing. Nothing in that cycle changes any state, so it cannot end.

Take a block holding one assignment and then a tag, in a unit without an active parser. Under the present lines the first pass stores the assignment, the second finds the tag, ParseServerTag does nothing, and every later pass repeats the second. Under the new lines the assignment is stored the same way, and the second pass throws a ParserException at the tag. The input is rejected, but the caller gets control back.

The same method has a smaller hole. The unit is viewed through "as ParserBase", and the result is used straight away. A unit of another type therefore fails with a NullReferenceException, which says nothing about the source being parsed. From the block's point of view it is the same situation, a tag that nobody here can read, so I let both go to the same ParserException.

The second weakness is the order of the tests. The check for Type 15 is made only after a pass has run. Type 15 is a bare number, but since the loop gives up on it and expects an exception to follow, it is almost certainly the end of the input. On the first pass nobody has asked about it yet.

So take an input that is just the opening brace followed by the token of Type 15. Today that token is not Operator38 and not '}', so the loop is entered and a ParsedStatement is built and told to parse the end of the input. What comes out depends on ParseDeclaration, and I would not rely on it being a helpful error. With the test moved to the head of the loop, the body runs zero times, no statement is stored, and the closing brace check below the loop fails as it does for any other unclosed block.

A block that opens with a tag has the same gap by another route. There is a separate tag test before the loop, and after it the code looks only for '}'. If the input ends right after that tag, the first pass again treats the end as a statement. Once the loop tests for the end before each pass, that early tag test has no job left: the loop's own tag branch handles a leading tag, and a '}' after it stops the loop just as well. I drop it, so tags have a single route.

For the tag, I considered skipping the token and carrying on. That would end the loop, but it would silently lose part of the source, and the text after the tag would then be read as C# statements, probably giving a confusing error much further on. Failing at the tag itself is more honest. ParserException is already what ParseBlock uses for a block it cannot finish, and it takes the compilation unit, so I need no new kind of error.

I also considered a general guard that compares NextToken before and after each pass and fails if it has not moved. It would catch more, but it depends on NextToken handing back the same object for the same position, and on tag processing never leaving the stream in place legitimately. I would have to check both elsewhere. The one case that can be shown to stall from this code is the missing active parser, so I handle that one directly.

The end test becomes a small private method, IsAtBlockEnd, which asks for '}' first and for the Type second, the same order as the tests it replaces. The 15 gets a named constant, because the number now carries the meaning of one half of the loop condition. I leave the outer test for '}' alone: it makes an empty block skip the loop, and keeping it holds the change to the parts that are wrong.

Storing a finished statement is written out twice, once in the loop and once for tags, with the same choice between the parent's list and the block's own. As both places are being reworked anyway, I bring them together in StoreStatement. The choice matters because ParsedStatement passes itself as the parent for nested blocks, while member declarations pass none. The rule that a tag without expressions is dropped stays in ParseServerTag, since it concerns tags only.

For valid input nothing should move. With an active parser, a block made of a tag, a statement and '}' goes through the tag branch, then the statement branch, then stops, and stores its results in source order as before. An active parser that is not an AspNetPageParser still fails on the cast; I leave that alone, because it does not loop and points to a wiring mistake and not to bad source.

Callers will notice two things. A tag without a reader now throws where it used to hang, or where it used to raise a NullReferenceException. Input that ends at the very start of a block, or after its leading tag, now reaches the missing-brace exception. Members such as methods and operators call ParseBlock directly and already have to cope with ParserException from it, so no signature has to change. Statements stored before the failure stay in their list, as they already do when a later '}' is missing.

Tests should pin the failing inputs first: a tag as the first token and a tag after a statement, both without an active parser, each with a time limit so that a return of the hang shows up as a failure. Next come an opening brace followed directly by the end of input, and a leading tag followed by the end, both expecting ParserException. Finally, a mixed block with an active parser should check the order of the stored statements, once with a parent and once without, and an empty block should still store nothing.

@@ -3,7 +3,8 @@
  * ParsedStatement filled by ParseDeclaration, and tags that start with Token2.Operator38 go to the
  * active AspNetPageParser. Results go into the parent statement's list when a parent was given,
  * otherwise into this block's own Statements. ParseBlock expects the stream at the token it steps
- * over as Token2.Punctuation0 and leaves it just past the closing '}'.
+ * over as Token2.Punctuation0 and leaves it just past the closing '}'. Input that ends before that
+ * '}', or a tag met without an active parser, ends in a ParserException.
  */
 using System;
 
@@ -39,22 +40,21 @@
             this.statementKind = StatementType.Block;
         }
 
+        /// <summary>
+        /// Reads the whole block, from the opening token to the closing '}'. Throws a
+        /// ParserException when the input ends first or when a server tag cannot be read.
+        /// </summary>
         internal void ParseBlock(IRegion regionin)
         {
             compilationUnit.Step(Token2.Punctuation0);
 
-            if (compilationUnit.NextToken.Equals(Token2.Operator38))
-            {
-                ParseServerTag();
-            }
-
             // loop while we have no closing brace
             if (compilationUnit.NextToken.Equals(Token2.Punctuation1) == false)
             {
-                // Each pass consumes one statement or server tag. The loop ends on '}' or on a
-                // token whose Type is 15; that second case falls through to the ParserException
-                // below.
-                while (true)
+                // Each pass consumes one statement or server tag. The end of the input is tested
+                // before every pass, the first one too, so that it is never read as a statement;
+                // it falls through to the ParserException below.
+                while (IsAtBlockEnd() == false)
                 {
                     if (compilationUnit.NextToken.Equals(Token2.Operator38))
                     {
@@ -64,30 +64,7 @@
                     {
                         ParsedStatement statement = new ParsedStatement(ownerMember, compilationUnit, parentStatement);
                         statement.ParseDeclaration();
-
-                        if (parentStatement != null)
-                        {
-                            parentStatement.Statements.Add(statement);
-                        }
-                        else
-                        {
-                            Statements.Add(statement);
-                        }
-                    }
-
-                    if (compilationUnit.NextToken.Equals(Token2.Punctuation1))
-                    {
-                        // quit loop only when we reach '}'
-                        break;
-                    }
-                    else
-                    {
-                        int type = compilationUnit.NextToken.Type;
-
-                        if (type == 15)
-                        {
-                            break;
-                        }
+                        StoreStatement(statement);
                     }
                 }
 
@@ -108,13 +85,39 @@
             compilationUnit.Step(Token2.Punctuation1);
         }
 
+        /// <summary>
+        /// True when no further statement can follow: the next token is '}' or ends the input.
+        /// </summary>
+        private bool IsAtBlockEnd()
+        {
+            return compilationUnit.NextToken.Equals(Token2.Punctuation1)
+                || compilationUnit.NextToken.Type == EndOfInputTokenType;
+        }
+
+        /// <summary>
+        /// Adds a finished statement to the parent's list, or to this block's own list when the
+        /// block has no parent.
+        /// </summary>
+        private void StoreStatement(ParsedStatement statement)
+        {
+            if (parentStatement != null)
+            {
+                parentStatement.Statements.Add(statement);
+            }
+            else
+            {
+                Statements.Add(statement);
+            }
+        }
+
         private void ParseServerTag()
         {
-            // Work happens only when the unit, viewed as ParserBase, has an active parser; that
-            // parser is cast to AspNetPageParser and fills a new ParsedStatement from the tag.
+            // Only the active parser of the unit, viewed as ParserBase, can read a tag; it is cast
+            // to AspNetPageParser and fills a new ParsedStatement. Without one the stream would
+            // stay at the tag and the loop in ParseBlock would never end, so that is an error.
             ParserBase simpletconditional = compilationUnit as ParserBase;
 
-            if (simpletconditional.GetActiveParser() != null)
+            if (simpletconditional != null && simpletconditional.GetActiveParser() != null)
             {
                 ParsedStatement statement = new ParsedStatement(ownerMember, compilationUnit, parentStatement);
                 ((AspNetPageParser)simpletconditional.GetActiveParser()).ProcessTag(
@@ -128,20 +131,20 @@
                 // statement.
                 if (statement.Expressions.Count > 0)
                 {
-                    if (parentStatement != null)
-                    {
-                        parentStatement.Statements.Add(statement);
-                    }
-                    else
-                    {
-                        Statements.Add(statement);
-                    }
+                    StoreStatement(statement);
                 }
+            }
+            else
+            {
+                throw new ParserException("error: server tag is not allowed here", compilationUnit);
             }
         }
 
         // Fields
 
+        // Type of the token that stands for the end of the input.
+        private const int EndOfInputTokenType = 15;
+
         private ICompilationUnit compilationUnit;
     }
 }
